When a caller names a source component explicitly and discovery also relates that component to the data type, the input parameter's context menu offers it twice. The two entries look the same but carry different compatibility settings, so the user cannot tell which to pick. Output parameters already avoid this. Each component the caller names should appear once on inputs too, with the caller's own settings kept. Both kinds of parameter should follow one common set of rules for choosing what to offer, so they cannot drift apart again. Item order, texts and output menus stay as they are.

The input side starts its list from explicitSources and then, when tDataType is not null, adds one SourceTargetComponentInfo for every entry that discovery returns. Nothing between the two steps asks whether a discovered type is already in the list. If a caller names a component and discovery also relates it to the data type, the list holds that type twice, and the loop below appends an item for each occurrence that passes the filter.

The output side does the same job with one extra step. Before it adds a discovered target it compares the type against explicitTargets and skips it on a match, and its comment says that the explicit entry and its flags are kept. So the wanted rule already exists in this class, but only in one of two near copies of the same procedure. The input copy simply lacks it.

A concrete case shows the effect. Take a data type Mesh and a component class MeshComponent whose display name is "Mesh". The caller passes it as an explicit source with the compatibility bypass on, and discovery returns it too. Today sources holds two entries for MeshComponent, the first with the bypass true and the second with it false. If the checker finds a matching parameter, both survive, and the comment in the loop tells me that "Mesh" becomes "Set Mesh", so the user sees "Set Mesh" twice.

With the new code the discovered entry is never added, because its type is in the set built from the explicit entries. The list holds one MeshComponent, its bypass flag is still true, and the menu shows a single "Set Mesh". The item that remains is the one the caller asked for. That matters because the bypass flag also decides whether the component appears at all when the checker finds no match.

I want to be sure that skipping the discovered entry can never hide a component. An explicit entry with the bypass on is always offered. An explicit entry with the bypass off goes through HasCompatibleParameter with the same component type, parameter, kind and custom check as the discovered one would, so both should pass or both should fail. In neither case does the discovered entry offer something that the explicit one does not.

The smallest remedy would be to paste the output side's Any test into the input loop. That cures the symptom and leaves the cause: two methods that each seed a list, query discovery, wrap the results, and then filter on a missing type and on compatibility. The next rule would again have to be written twice. I prefer to move all of the choosing into one method, CollectCandidates, and let each side state only what is particular to it.

Two things really differ in how the sides choose. Inputs search base types of the data type and outputs do not, so that becomes the searchBaseTypes argument. Outputs accept only a component whose class name is the data type's name plus "Component", while inputs accept anything discovery returns. That becomes a predicate, acceptsDiscovered, which is always true for inputs and compares the name for outputs.

The predicate for outputs reads tDataType.Name inside the lambda. The present code computes the pattern inside its null check, and I need the same safety. CollectCandidates calls the predicate only from the discovery loop, and that loop runs only when tDataType is not null. A parameter with no data type therefore still gets its explicit components and nothing else, and the name is never read from a null type.

I stop short of merging the loops that append the items. The two sides word their labels differently, and the comment in the output loop says that it passes the info's own SearchForExisting flag to the wiring call, unlike the input side. Folding those together would need several more arguments for little gain, and it would invite an accidental change to wiring. Choosing the candidates is where the sides have drifted by accident, so that is what gets shared.

The filter moves along with the gathering. Both loops currently skip an entry that is null or has no ComponentType, and then skip one that neither bypasses the check nor passes it. The new Where clause states the same condition positively: there is a type, and either the bypass is set or the checker agrees. The condition short-circuits in the same order, so the checker is still not called for entries that bypass it or have no type.

There is one small shift in timing. Today each check runs just before its item is appended. With the list built first, all the checks run before the first item goes in. The order of the checks and the order of the items are unchanged, so an ordinary menu looks the same. Only a custom check that throws would leave a different picture, with no component items from this step where earlier ones might have been appended before. I accept that, since a half-filled menu is no better.

Two explicit entries of the same type are a separate matter. If a caller passes the same component twice, perhaps with different flags, both are still offered, because the set only holds discovered entries back. I also leave alone any repetition inside the discovery result itself. Whether a search over base types can return one type twice still has to be checked there, and quietly collapsing such repeats here would go beyond what is asked.

For outputs the result should be the same as before. With data type Mesh, a discovered MeshComponent passes the name test and is offered, while a discovered MeshSmoothComponent fails it and is not. An explicit MeshComponent that discovery also finds still gives one entry with the explicit flags. Testing membership before the name rather than after it makes no difference, since a type is added only when it clears both tests. The comments need care too: the summary on the input side speaks of every discovered component, which stops being true, and the overview at the top should mention the exception.

A test should pin down the input case first: one explicit source that discovery also returns gives exactly one item, and the wiring receives the explicit bypass value. Next to it I would put an explicit source plus a different discovered one, expecting both with the explicit one first. A null data type should yield only explicit items and no discovery query. For outputs, a test on the class name rule and one on the explicit duplicate would confirm that the shared method has kept their behaviour.

@@ -3,7 +3,8 @@
  * wire them up. BuildMenu first appends an optional documentation link and splits the explicit
  * component infos into sources and targets. It then branches on parameter kind: inputs get "Set
  * ..." items for source components, and outputs get "Add to ..." items for target components. Each
- * branch adds the components that the discovery service finds for the data type. It drops
+ * branch adds the components that the discovery service finds for the data type, except those
+ * already listed explicitly. CollectCandidates makes that choice for both branches. It drops
  * candidates with no type, and candidates that fail the compatibility check unless they bypass it.
  * Each remaining candidate is registered through AppendSourceComponentMenuItem, which groups the
  * items under a helpers label and calls the wiring service on click.
@@ -105,8 +106,8 @@
     }
 
     /// <summary>
-    /// Builds the candidate list with the explicit sources first, followed by every component that
-    /// discovery relates to tDataType. Menu items are appended in that order.
+    /// Offers the explicit sources first, followed by every other component that discovery relates
+    /// to tDataType. Menu items are appended in that order.
     /// </summary>
     void BuildInputMenu(
       IGH_Param param, 
@@ -116,29 +117,16 @@
       Func<IGH_Component, IGH_Param, bool> customCompatibilityCheck, 
       Func<IGH_Component, IGH_Param, GH_ParameterSide, IGH_Param> customParamResolver = null)
     {
-      var sources = new List<IContextMenuComponentInfo>(explicitSources);
-
-      if (tDataType != null)
-      {
-        // searchBaseTypes is true here, so components related to base types of tDataType also
-        // qualify; the output side does not do this.
-        var query = GhComponentDiscovery.CreateQuery(tDataType, searchBaseTypes: true);
-
-        var cachedComponents = GhComponentDiscovery.GetRelatedComponents(query);
-
-        foreach (var cachedComponent in cachedComponents)
-        {
-          // Discovered sources never bypass the check, so each one must pass
-          // HasCompatibleParameter below.
-          var sourceInfo = new SourceTargetComponentInfo(
-            cachedComponent.Value, 
-            ComponentConnectionKind.Source,
-            searchForExisting: false, 
-            bypassCompatibilityCheck: false);
-
-          sources.Add(sourceInfo);
-        }
-      }
+      // searchBaseTypes is true here, so components related to base types of tDataType also
+      // qualify; the output side does not do this.
+      var sources = CollectCandidates(
+        param,
+        tDataType,
+        explicitSources,
+        ComponentConnectionKind.Source,
+        searchBaseTypes: true,
+        acceptsDiscovered: componentType => true,
+        customCompatibilityCheck);
 
 
       // Adapts the three-argument resolver to the two-argument form the wiring call takes. The
@@ -150,18 +138,6 @@
 
       foreach (var source in sources)
       {
-        // Skips null infos and infos that carry no component type.
-        if (source?.ComponentType is null)
-          continue;
-        
-        if (!(source.BypassCompatibilityCheck
-            || GhParamCompatibilityChecker.HasCompatibleParameter(
-              source.ComponentType,
-              param,
-              param.Kind,
-              customCompatibilityCheck)))
-          continue;
-        
         // String comparison, i.e., whether it starts with "Set"
         var componentDisplayName = GhComponentDiscovery.GetComponentDisplayName(source.ComponentType);
         // Example: a display name "Set Mesh" is kept as is, while "Mesh" becomes "Set Mesh". The
@@ -184,6 +160,55 @@
     }
 
     /// <summary>
+    /// Chooses the components to offer for a parameter, for inputs and outputs alike. The explicit
+    /// components come first, followed by the accepted components that discovery relates to
+    /// tDataType. Without a tDataType only the explicit components are considered.
+    /// </summary>
+    List<IContextMenuComponentInfo> CollectCandidates(
+      IGH_Param param,
+      Type tDataType,
+      IEnumerable<IContextMenuComponentInfo> explicitComponents,
+      ComponentConnectionKind kind,
+      bool searchBaseTypes,
+      Func<Type, bool> acceptsDiscovered,
+      Func<IGH_Component, IGH_Param, bool> customCompatibilityCheck)
+    {
+      var candidates = new List<IContextMenuComponentInfo>(explicitComponents);
+
+      if (tDataType != null)
+      {
+        // When a type appears both ways, the explicit entry and its flags are kept.
+        var explicitTypes = new HashSet<Type>(candidates.Select(c => c?.ComponentType));
+        var query = GhComponentDiscovery.CreateQuery(tDataType, searchBaseTypes: searchBaseTypes);
+
+        foreach (var cachedComponent in GhComponentDiscovery.GetRelatedComponents(query))
+        {
+          if (explicitTypes.Contains(cachedComponent.Value) || !acceptsDiscovered(cachedComponent.Value))
+            continue;
+
+          // Discovered components never bypass the check, so each one must pass
+          // HasCompatibleParameter below.
+          candidates.Add(new SourceTargetComponentInfo(
+            cachedComponent.Value,
+            kind,
+            searchForExisting: false,
+            bypassCompatibilityCheck: false));
+        }
+      }
+
+      // Skips null infos and infos that carry no component type.
+      return candidates
+        .Where(c => c?.ComponentType != null
+          && (c.BypassCompatibilityCheck
+            || GhParamCompatibilityChecker.HasCompatibleParameter(
+              c.ComponentType,
+              param,
+              param.Kind,
+              customCompatibilityCheck)))
+        .ToList();
+    }
+
+    /// <summary>
     /// Discovery here is narrower than on the input side. It covers exact tDataType only, without
     /// base types, and keeps only components whose type name equals the data type name plus
     /// "Component". For a data type named Mesh, only a class named MeshComponent qualifies.
@@ -196,37 +221,16 @@
       Func<IGH_Component, IGH_Param, bool> customCompatibilityCheck, 
       Func<IGH_Component, IGH_Param, GH_ParameterSide, IGH_Param> customParamResolver = null)
     {
-      var targets = new List<IContextMenuComponentInfo>(explicitTargets);
-
-      // Naming convention: tDataType.Name + "Component"
-      if (tDataType != null)
-      {
-        var namingPattern = tDataType.Name + "Component";
-
-        var query = GhComponentDiscovery.CreateQuery(tDataType, searchBaseTypes: false);
-        var cachedComponents = GhComponentDiscovery.GetRelatedComponents(query);
-
-        foreach (var cachedComponent in cachedComponents)
-        {
-          if (cachedComponent.Value.Name != namingPattern)
-            continue;
-
-          // avoid duplicates
-          var alreadyListed = explicitTargets.Any(t => t.ComponentType == cachedComponent.Value);
-          // Only explicitTargets is compared, so when a type appears both ways the explicit entry
-          // and its flags are kept.
-          if (alreadyListed)
-            continue;
-
-          var targetInfo = new SourceTargetComponentInfo(
-            cachedComponent.Value,
-            ComponentConnectionKind.Target,
-            searchForExisting: false,
-            bypassCompatibilityCheck: false);
-
-          targets.Add(targetInfo);
-        }
-      }
+      // Naming convention: tDataType.Name + "Component". The name is only read for discovered
+      // components, so tDataType is not null at that point.
+      var targets = CollectCandidates(
+        param,
+        tDataType,
+        explicitTargets,
+        ComponentConnectionKind.Target,
+        searchBaseTypes: false,
+        acceptsDiscovered: componentType => componentType.Name == tDataType.Name + "Component",
+        customCompatibilityCheck);
       
       // The side is fixed to Input because a target component receives this output on one of its
       // inputs.
@@ -236,21 +240,6 @@
 
       foreach (var target in targets)
       {
-        if (target?.ComponentType is null)
-        {
-          continue;
-        }
-
-        if (!(target.BypassCompatibilityCheck
-            || GhParamCompatibilityChecker.HasCompatibleParameter(
-              target.ComponentType,
-              param,
-              param.Kind,
-              customCompatibilityCheck)))
-        {
-          continue;
-        }
-
         var componentDisplayName = GhComponentDiscovery.GetComponentDisplayName(target.ComponentType);
         var info = target;
         // Unlike the input side, this passes the info's own SearchForExisting flag on to the
